The update interval on the Outlook calendar page accepts any whole number, so "0" or a negative value goes straight into the timeline as a zero or negative interval. The page should enforce a minimum interval and show the corrected value before saving.

Today CanMoveToNextPage resets UpdateInterval to "10" only when the text is empty or fails int.TryParse. Any value that parses passes through unchanged, and ImportCalendarEvents then builds the interval with TimeSpan.FromSeconds(int.Parse(UpdateInterval)). An entry of "0" therefore gives TimeSpan.Zero, and "-30" gives a negative TimeSpan of minus thirty seconds. Neither is a meaningful polling interval for a calendar source. The timeline scheduler probably either loops continuously or fails on such values, so the page should refuse them.

The natural place for the fix is the existing validation block. It already corrects bad input by writing back to UpdateInterval on the UI thread, and the property setter raises a change notification so the user sees the corrected text. I am adding an else branch that reuses the parsed value from TryParse and raises anything below a named minimum up to that minimum. I am not rejecting the page and keeping the user on it, because the page already handles unparsable text by silently substituting a sane value. Clamping keeps that behaviour consistent. The minimum lives in a private const next to the other fields so the comment and the check share one number. I set it to 1 second, which only excludes zero and negatives and leaves every positive interval users can enter today untouched.

The fallback for empty or unparsable text stays "10", so "abc" still becomes "10" and "30" still gives a 30-second interval. With the new lines, "0" becomes "1" and so gives one second, and "-30" also becomes "1". The comment above the check needs to mention the minimum as well as the "abc" case. The parse in ImportCalendarEvents does not need to change, because by then UpdateInterval always holds a whole number of at least one. A test should pin "0" and "-30" to a one-second UpdateInterval on the built timeline, and "30" and "abc" to 30 and 10 seconds.

@@ -60,6 +60,12 @@
         private Exception error;
         private bool useCategories;
 
+        /// <summary>
+        /// The shortest update interval, in seconds, that the page accepts; smaller whole numbers,
+        /// including zero and negative values, are raised to it.
+        /// </summary>
+        private const int MinimumUpdateIntervalSeconds = 1;
+
         public string UpdateInterval
         {
             get => updateInterval;
@@ -204,10 +210,15 @@
                 return Application.Current.Dispatcher.Invoke(() =>
                 {
                     // A value such as "abc" is reset to "10" here, which keeps the int.Parse call
-                    // when the timeline is built from throwing.
+                    // when the timeline is built from throwing. A whole number below the minimum,
+                    // such as "0" or "-30", is raised to the minimum so the interval stays positive.
                     if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out var updateInterval))
                     {
                         UpdateInterval = "10";
+                    }
+                    else if (updateInterval < MinimumUpdateIntervalSeconds)
+                    {
+                        UpdateInterval = MinimumUpdateIntervalSeconds.ToString();
                     }
 
                     // A false result keeps the user on this page.
